A VAN registration request that ends up failed is a dead end. The object can report the failure and the stored state can be overwritten, but nothing lets the same shop be submitted again from the details already held, so somebody has to rebuild the request by hand or recycle the failed record and lose its outcome. We want a failed request to be registrable again as a new request, either directly or after correcting details, with the registering company and user named afresh and an optional new memo. Waiting and completed requests must be refused, and the failed record must stay untouched.

The enum gives a request three states: requested, done and failed. The code around it can turn a failed state into a label or a picture, and setProcState can write another state over it. None of that helps with the obvious next step after a failure, which is to submit the same shop again. The object holds everything needed for that, but mixed in with the record of the attempt that failed.

The mixing is the real cause. initObj resets everything in one sweep, so the only clean starting point for a new request is an empty object. A loaded failed request sits at the other end: it has the shop, the business details and the account, but also a positive req_id, a processing memo and the failed state. There is nothing in between that keeps the content and drops the history.

The comment on req_id shows why simply saving a loaded object again is wrong. A positive req_id makes saveToDB choose proc_memo over reg_memo, so the save speaks for the processing side of the existing request. Take a loaded request with req_id 42, proc_state 2, reg_memo "first try" and proc_memo "account mismatch". If a caller only sets proc_state to 0 and saves, the id is still 42 and the memo that travels is "account mismatch". The failure is recycled rather than followed by a new attempt.

With the new behaviour, the same object is turned first. req_id becomes 0, proc_memo becomes empty, and the shop and account details stay as loaded. reg_memo stays "first try" unless the caller supplies another text. A save from that point has req_id 0, so the memo it carries is reg_memo. An id of 0 is what every fresh object starts with, so the server probably treats it as a new registration; that is worth confirming against the save procedure before release.

setProcState might look like a shortcut, since it could put request 42 back to 0. I reject it for two reasons. Its own comment says it works without loading or saving any other field, so it cannot carry a corrected account number. It would also erase the fact that the first attempt failed, which is useful when someone later asks why a shop was submitted twice.

Another route is to start from initObj and copy the wanted fields one at a time, as the batch dialog does when it fills a request from a shop. For a retry that means naming every detail field again, and any field added later would be silently lost from retries. Starting from the loaded object and clearing only the history is shorter and fails in the safer direction: content survives by default.

So I split initObj. The fields that describe one attempt, meaning the id, the processing memo, the registering and processing parties, their timestamps and the state, move into a private initRequestHistory, and initObj calls it where it used to reset req_id. The content fields remain in initObj itself. Every field ends up with the same value as before; only the order of some plain assignments differs, and nothing can observe that order.

Only a failed request should qualify. One in state 0 is still waiting, and a second copy would put the same shop in the queue twice. One in state 1 is finished. I put the rule in canRequestAgain, a static helper taking the plain integer like its neighbours, so that a list screen can enable or disable a command from the state value in a row. Integers outside the enum, such as 3 or -1, match no case and give false, which fits the way the label helper falls through to its empty string.

The instance method setRequestAgain is for the case where the failure comes from wrong details. A dialog can load the request, turn it, let the user correct the account number and then save. It refuses an object whose req_id is not positive, because nothing stored is being repeated, and it refuses any state other than failed. Both checks come before the first assignment, so a false return leaves the object exactly as it was. Calling it twice in a row is also harmless: the first call sets req_id to 0, and the second therefore returns false.

The registering company and user are parameters rather than carried over. The person who resubmits may not be the one who registered the first attempt, and leaving the old ids in place would attribute the new request to the wrong user. The matching names, numbers and login are blanked instead of kept, since they could disagree with the new ids. A caller that wants to display them has to reload or fill them in.

The static requestAgain covers the plain resend. It loads by id, turns the object and saves it, and takes only ids and the optional memo. It reads from the database instead of accepting a table row, because the table rows have no column for the CEO gender type and birth date, and a request rebuilt from one would go out without them. When the load fails or the state does not qualify, it returns the same kind of default result that the other calls here start from, so callers can probably handle it in the way they handle a failed state change.

Two limits deserve to be plain. The state is checked after the load and before the save, so another user could act on the failed request in that short gap; the only effect is a new request that may be superfluous. Also, because the failed record keeps its state, a second call with the same id passes the check again and submits another request. If duplicates per shop are to be forbidden, the server is the right place for that, and it still has to be checked whether it already does so. extra_flag is carried over as content, which is my assumption about it.

Some comments need to follow. The one on the enum speaks of both helpers below, which stops being precise with a third one there, so it names the two that need a new case and adds that a new state needs a decision about resubmission. The one on req_id says it stays 0 until a stored request is loaded, and it now has to mention the way back to 0. The file summary gains the new ability.

A test without a database can pin most of this down. canRequestAgain should give true for 2 and false for 0, 1, 3 and -1. A filled object with req_id 42 and proc_state 2 should come out of setRequestAgain with req_id 0, proc_state 0, an empty proc_memo, the new registering ids, and its shop and account details intact. With no memo argument reg_memo is unchanged, and with an empty string it is emptied, because only null means keep. The same object with proc_state 1 should return false with every field as before, and initObj should still leave every field at its empty value.

@@ -5,7 +5,10 @@
  * build a DataTable whose columns mirror most of the fields so a list of requests can be shown as
  * rows. Instances are filled from a DataRow by setObj, read by loadFromDB using req_id, and
  * written by saveToDB, which sends a single memo whose source depends on whether req_id is set.
- * setProcState changes only the stored state of a request and needs no loaded object.
+ * setProcState changes only the stored state of a request and needs no loaded object. A failed
+ * request can be registered again as a new one: setRequestAgain turns a loaded object into the
+ * new, still unsaved request, and requestAgain loads, turns and saves in a single call. The failed
+ * request itself stays stored as it is.
  */
 using Lanlabex.Utility;
 using TelsaVan.CompanyUserPc.AppMain;
@@ -20,8 +23,9 @@
         #region constant
 
         /// <summary>
-        /// Stored as a plain Int32 in proc_state; 0, 1 and 2 are the only values both helpers below
-        /// switch on, so adding a state means adding a case to each of them.
+        /// Stored as a plain Int32 in proc_state; 0, 1 and 2 are the only values getProcStateString
+        /// and getProcStateImage switch on, so adding a state means adding a case to each of them
+        /// and deciding in canRequestAgain whether such a request may be registered again.
         /// </summary>
         public enum PROC_STATE
         {
@@ -72,6 +76,21 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Tells whether a request in this state may be registered again as a new one. Only a failed
+        /// request qualifies: a requested one is still waiting and a done one is finished, and codes
+        /// outside the enum match no case and give false.
+        /// </summary>
+        public static bool canRequestAgain(int _state_type)
+        {
+            switch ((PROC_STATE)_state_type)
+            {
+                case PROC_STATE.FAILED:
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Declares one column for each field that setTableData writes, with the same name and
@@ -172,8 +191,9 @@
         #region var_member
 
         /// <summary>
-        /// Stays 0 until a stored request is loaded; saveToDB uses a positive value to choose
-        /// proc_memo over reg_memo.
+        /// Stays 0 until a stored request is loaded, and goes back to 0 when setRequestAgain turns
+        /// a failed request into a new one; saveToDB uses a positive value to choose proc_memo over
+        /// reg_memo.
         /// </summary>
         public Int64 req_id;
         public Int32 req_van_company_id;
@@ -249,7 +269,7 @@
         /// </summary>
         public void initObj()
         {
-            this.req_id = 0;
+            this.initRequestHistory();
             this.req_van_company_id = 0;
             this.req_van_company_name = "";
             this.req_company_name_lv1 = "";
@@ -271,8 +291,52 @@
             this.account_num = "";
             this.account_person_name = "";
             this.reg_memo = "";
+            this.extra_flag = 0;
+        }
+
+        /// <summary>
+        /// Turns a loaded failed request into a new, unsaved one for the same shop. The van company,
+        /// shop, business and account details and extra_flag are kept, while the id, the processing
+        /// side and the state start over, so a following saveToDB sends req_id 0 and reg_memo.
+        /// Details that caused the failure can be corrected between this call and the save.
+        /// _reg_memo replaces the earlier registration memo, and null keeps it. Returns false and
+        /// changes nothing when no stored request is loaded or its state does not allow it.
+        /// </summary>
+        public bool setRequestAgain(Int32 _reg_company_id, Int32 _reg_company_user_id, string _reg_memo = null)
+        {
+            // Without a stored request there is nothing to repeat; this also refuses a second call
+            // on an object that has already been turned.
+            if (this.req_id <= 0)
+            {
+                return false;
+            }
+            if (canRequestAgain(this.proc_state) == false)
+            {
+                return false;
+            }
+
+            this.initRequestHistory();
+
+            // The names, number and login id that belong to these ids stay empty until the saved
+            // request is loaded.
+            this.reg_company_id = _reg_company_id;
+            this.reg_company_user_id = _reg_company_user_id;
+            if (_reg_memo != null)
+            {
+                this.reg_memo = _reg_memo;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Resets only the fields that belong to one registration attempt: the id, the processing
+        /// memo, the registering and processing company and user, both datetimes and the state,
+        /// which becomes 0 (REQUEST). Shop, business and account details are not touched.
+        /// </summary>
+        private void initRequestHistory()
+        {
+            this.req_id = 0;
             this.proc_memo = "";
-            this.extra_flag = 0;
             this.reg_company_id = 0;
             this.reg_company_name = "";
             this.reg_company_num = "";
@@ -482,6 +546,34 @@
         }
 
         /// <summary>
+        /// Registers the failed request _req_id again as a new request with unchanged details, in
+        /// the name of the given company and user. _reg_memo replaces the earlier registration
+        /// memo, and null keeps it. The default result is returned when the request cannot be
+        /// loaded or is not in a failed state; otherwise the result is that of saveToDB.
+        /// </summary>
+        public static ObjProcedureResult requestAgain(Int64 _req_id, Int32 _reg_company_id, Int32 _reg_company_user_id, string _reg_memo = null)
+        {
+            ObjProcedureResult res = new ObjProcedureResult(0, 0L, "");
+
+            // Loaded from the database and not taken from a table row, because the rows have no
+            // column for biz_ceo_gender_type and biz_ceo_birthdate.
+            ObjShopPaymentVanRequest obj = new ObjShopPaymentVanRequest();
+            if (obj.loadFromDB(_req_id) == false)
+            {
+                return res;
+            }
+
+            // The state is judged by what is stored now, not by what a list may still display.
+            if (obj.setRequestAgain(_reg_company_id, _reg_company_user_id, _reg_memo) == false)
+            {
+                return res;
+            }
+
+            // loadFromDB and saveToDB log their own exceptions, so none has to be caught here.
+            return obj.saveToDB();
+        }
+
+        /// <summary>
         /// Static call that updates only the stored state of request _req_id through its own
         /// procedure, without loading or saving any other field. It changes no in-memory object, so
         /// a loaded instance keeps its old proc_state until it is reloaded. For example,
